The about dialog lists the browser's version and the version of every known component, but the list can only be read off the screen. Anyone who wants to put those versions into a support request or a bug report has to retype them, which is slow and invites mistakes. Users should be able to right-click any version line and copy either that line or the complete list as plain text, with the same wording and order as on screen. If the clipboard cannot be written, tell the user and keep the dialog usable. The lines themselves should look as they do now.

The dialog exists to answer one question: which version of each thing is on this machine. OnLoad takes the name-to-version map, and for every entry it builds a TextBlock from three runs: the name, a separator and the version in bold. The block then goes into controlsVersions and nothing else happens to it. It is a good display, but it is a dead end for the information, because nothing in that loop gives the user a way to take the text anywhere.

The cause is the element itself. A TextBlock has no text selection that a user can drag over, and it has no copy command of its own. Since OnLoad attaches no menu and no input handling, a right-click on a line has nothing from this code to open. The user who needs the versions elsewhere has to retype them, or take a screenshot that nobody can search or paste from.

That matters more here than in most dialogs, since version lists are mostly read in order to be passed on. A mistyped build number sends whoever reads the report to the wrong release. The entries for absent components are just as useful as the numbers, because "not installed" often explains a failure by itself, so whatever is copied has to include them as well.

I want two things to copy. A single line covers the case where one component is in question, and the complete list covers the general report. Both should be plain text in the form the dialog shows, name, colon, space, version, with one entry per row for the list. The bold weight is only presentation, and I leave it out of the text.

The place to hang this is a context menu on each line. The blocks are created in code inside OnLoad, so a ContextMenu can be attached right where the name and version are at hand, and the feature works without the view having to declare anything new. A copy button would be more discoverable, but it needs markup in the view and a new bound property, which is a wider change than the need calls for.

Another option is to replace each TextBlock with a read-only TextBox so that the text can be selected. I reject that, because a TextBox holds one uniform style, so the bold version would be lost, and ControlsVersions is publicly typed as a collection of TextBlock. Changing that type would ripple into whatever binds to it. Selection across several separate boxes would not work either, so the complete list would still be out of reach in one step.

The loop body already fills most of OnLoad, and adding menu construction to it would bury the flow. I move the building of the runs into CreateVersionBlock and put the menu into CreateCopyMenu, which leaves OnLoad with its actual job: fetch the map, prepare the list text, create each line, attach its menu, and add it to the collection. The runs keep their order, their text and the bold weight on the version, so the lines look as before.

The separator is currently a literal in the loop. The copied text needs the same characters, and two literals could drift apart unnoticed, so it becomes the constant VersionSeparator, used by the run and by GetVersionText. The text for the complete list is joined with Environment.NewLine from the same map that the loop walks. Nothing alters the map between the two passes, so entries and order agree with what the user sees.

Take a map with two entries, Grid at 2013.1.219 and Reports at "not installed". Today OnLoad produces two blocks reading "Grid: 2013.1.219" and "Reports: not installed", both with a null ContextMenu. With the new code the blocks read the same, and each has a menu of two items. On the second block, the first item copies "Reports: not installed" and the second item copies both rows, Grid first, without a trailing line break.

Each line needs its own menu, because the first item closes over that line's text. The item commands are RelayCommand instances with a lambda, the way the close command is probably built too, and the lambda ignores its argument, so I do not depend on what the menu passes as a parameter. The list text is computed once before the loop and shared by all menus, which is cheap for a list of this kind.

Writing to the clipboard can fail for reasons outside this program. It is a shared system resource, and if another process holds it open, Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a menu click and could take the application down over a convenience. CopyAction catches ExternalException only, shows a short message that suggests another try, and returns, so the dialog stays open. Anything else is a genuine defect and should still surface.

Opening the dialog does not change for callers. The main view model creates AboutViewModel from a command and passes only its settings, and that keeps compiling because no constructor is touched. OnLoad keeps its signature, and ControlsVersions still receives one TextBlock per entry. The only difference for a consumer of those blocks is that ContextMenu is now set. If the view's template disables hit testing on the lines, the menu would never open, so that still has to be checked in the running dialog.

A test should pin down the content first. With a substitute IDialogView on an STA thread, it can walk ControlsVersions and assert that each block has three runs, with the version bold, and a menu with exactly two items. Executing the first item's command should leave the line's text on the clipboard, and executing the second should leave one row per block, in the order of the collection. Comparing the copied text with the joined runs of the block would catch any drift in the separator.

The failure path is harder to automate, since it needs another process or thread to hold the clipboard open and it ends in a message box. I would check that one by hand. I do not wrap the clipboard in a new abstraction just for this, as a single call in a single method is easy to redirect later if more of the program starts copying things. The comments at the top and on OnLoad also need to mention the menu, so that they keep describing everything the lines carry.

@@ -5,7 +5,8 @@
  * every instance, so assembly files are read only while the map is null or empty. Each component
  * version comes from an assembly file under CacheSettings.DependenciesSourceFolder, or is the text
  * "not installed" when the file is absent. The constructor does not return until the dialog
- * closes, because ShowDialog is its last step.
+ * closes, because ShowDialog is its last step. Each version line carries a context menu that
+ * copies that line, or the whole list, to the clipboard as plain text.
  */
 namespace Telerik.Sdk.Browser.ViewModels
 {
@@ -15,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
@@ -42,6 +44,14 @@
         private const string TelerikKendoMvcFilepath = "Kendo.Mvc.dll";
         private const string TelerikAspMvcName = "Telerik Extensions for ASP.NET MVC";
         private const string TelerikAspMvcFilepath = @"mvc3\Telerik.Web.Mvc.dll";
+
+        // Stands between name and version, both on screen and in the copied text.
+        private const string VersionSeparator = ": ";
+        private const string CopyLineHeader = "Copy this line";
+        private const string CopyAllHeader = "Copy all versions";
+        private const string CopyFailedMessage =
+            "The version information could not be copied. Another program may be using the clipboard; please try again.";
+
         /// <summary>
         /// Maps each display name to its assembly path, relative to
         /// CacheSettings.DependenciesSourceFolder; the paths with a folder part point into
@@ -123,28 +133,22 @@
         /// Turns each map entry into one TextBlock made of three runs: the name, a ": " separator
         /// and the version in bold. For example, a missing component reads as its name followed by
         /// a bold "not installed". The lines are appended to the collection created in the
-        /// constructor.
+        /// constructor. Each line also gets a context menu that copies it, or the whole list.
         /// </summary>
         public void OnLoad()
         {
             IDictionary<string, string> assemblyNames = this.GetAssembliesVersions();
 
+            // Built from the same map as the lines below, so the copied list has the entries and
+            // the order that the dialog shows.
+            string allVersions = string.Join(
+                Environment.NewLine,
+                assemblyNames.Select(entry => this.GetVersionText(entry)));
+
             foreach (var assemblyName in assemblyNames)
             {
-                TextBlock controlVersion = new TextBlock();
-                Run assemblyText = new Run();
-                assemblyText.Text = assemblyName.Key;
-
-                Run separator = new Run();
-                separator.Text = ": ";
-
-                Run version = new Run();
-                version.FontWeight = FontWeights.Bold;
-                version.Text = assemblyName.Value;
-
-                controlVersion.Inlines.Add(assemblyText);
-                controlVersion.Inlines.Add(separator);
-                controlVersion.Inlines.Add(version);
+                TextBlock controlVersion = this.CreateVersionBlock(assemblyName);
+                controlVersion.ContextMenu = this.CreateCopyMenu(this.GetVersionText(assemblyName), allVersions);
 
                 this.controlsVersions.Add(controlVersion);
             }
@@ -197,6 +201,52 @@
             // Reads the assembly name from the file without loading it.
             Version assemblyVersion = FileSystem.Instance.GetAssemblyName(exactAssemblyPath).Version;
             return this.GetFormattedVersion(assemblyVersion);
+        }
+
+        private TextBlock CreateVersionBlock(KeyValuePair<string, string> assemblyName)
+        {
+            Run assemblyText = new Run();
+            assemblyText.Text = assemblyName.Key;
+
+            Run separator = new Run();
+            separator.Text = VersionSeparator;
+
+            Run version = new Run();
+            version.FontWeight = FontWeights.Bold;
+            version.Text = assemblyName.Value;
+
+            TextBlock controlVersion = new TextBlock();
+            controlVersion.Inlines.Add(assemblyText);
+            controlVersion.Inlines.Add(separator);
+            controlVersion.Inlines.Add(version);
+
+            return controlVersion;
+        }
+
+        /// <summary>
+        /// Creates the menu of one version line. Every line needs its own menu, because the first
+        /// item copies the text of that line only.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(string lineText, string allVersions)
+        {
+            MenuItem copyLine = new MenuItem();
+            copyLine.Header = CopyLineHeader;
+            copyLine.Command = new RelayCommand(o => this.CopyAction(lineText));
+
+            MenuItem copyAll = new MenuItem();
+            copyAll.Header = CopyAllHeader;
+            copyAll.Command = new RelayCommand(o => this.CopyAction(allVersions));
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyLine);
+            copyMenu.Items.Add(copyAll);
+
+            return copyMenu;
+        }
+
+        private string GetVersionText(KeyValuePair<string, string> assemblyName)
+        {
+            return assemblyName.Key + VersionSeparator + assemblyName.Value;
         }
 
         private KeyValuePair<string, string> GetBrowserVersion()
@@ -228,6 +278,20 @@
         private void CloseAction()
         {
             this.View.Close();
+        }
+
+        private void CopyAction(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs, and another one can hold it open. The
+                // dialog stays open, so the user can simply try again.
+                MessageBox.Show(CopyFailedMessage);
+            }
         }
 
         private void AboutAction(ISettingsProvider settings)
